A request that calls RefreshToken while an account's token is being refreshed is held until the refresh ends, and there is no way out of that wait. If its caller has lost interest, the request is still executed again, or still receives the refresh error. We want a waiting request to be able to leave, and to learn whether it left in time. This must also work while the waiting requests are being handled one after another. A running refresh must carry on, later requests must still join it, and requests that never leave must see no difference.

The waiting area in TokenState is a one-way street. EnqueueRequest puts a request into _queuedRequests under the lock, and the only things that take it out are RefreshSuccess and RefreshError, both through ProcessQueuedRequests. Success sets the request's TokenState and executes it; failure calls its Error with the CloudError. Nothing in between lets a request say that it no longer wants either outcome.

That matters because waiting is the normal case for everyone after the first caller. OAuthRequestBase calls TokenState.RefreshToken(this, true), so several requests for one account can end up parked behind a single refresh. If a user leaves a screen in the meantime, the parked request still goes out over the network afterwards, and its result or error lands on code that has probably moved on.

Take requests A, B and C queued in that order, with B abandoned before the refresh ends. At present ProcessQueuedRequests copies three entries and RefreshSuccess executes A, B and C. With the new method, withdrawing B returns true, the queue holds A and C, and only those two execute. If the refresh fails instead, A, B and C all get Error today, and only A and C get it afterwards.

The simple half of the work is removing an entry from _queuedRequests under the same lock that EnqueueRequest uses. The less obvious half is what happens once draining has begun. ProcessQueuedRequests copies the queue into a local list and sets the field to null, so from then on a request further down the batch is reachable only from the loop's local variable. Removing from the field alone would miss it.

This second window is real, because Execute and Error run arbitrary request code between entries. Suppose the batch is A then B, and handling A makes its owner abandon B. With the field-only version, withdrawal finds a null queue and reports false, and B executes right after. A caller would find it odd that leaving works until the refresh finishes and then silently stops working for requests that have not yet had their turn.

So I keep the batches being handled in a field, _activeBatches, and have the loops take one request at a time from the front of their batch under the lock. Withdrawal searches the queue and every active batch. In the A and B case, TakeNextRequest hands out A, the withdrawal removes B from the batch and returns true, and the next take returns null, which ends the loop.

There has to be room for more than one active batch. The queue is reset to null before the requests run, precisely so that a request that calls RefreshToken during handling starts a new refresh. If that new refresh finishes before the outer loop does, two batches are alive at once. A single shared list would let the inner loop consume the outer loop's entries, and an inner failure could then report an error to requests whose own refresh succeeded. One list per batch avoids that mixing.

The batch is registered in the same locked step that clears the queue. If those were two steps, a withdrawal landing between them would find the request in neither place and wrongly report that it was too late. Likewise, taking and withdrawing both happen under the lock, so exactly one of them gets a given entry. A true result therefore means that TokenState will not execute or fail the removed entries, and false means that nothing was still waiting here, typically because the request has already been handed over or was never queued.

Withdrawing the last waiting request must not turn the queue back into null. In EnqueueRequest a null queue is what tells the next caller to start a refresh, so clearing it would launch a second refresh beside the one still running. I leave an empty list in place. A request D that arrives after everyone has left then gets false from EnqueueRequest, waits on the running refresh and is handled when it ends. If nobody arrives, the loop simply finds nothing to take.

I considered cancelling the refresh itself once nobody waits, since _refreshTokenRequest is at hand. The method only needs to release waiters, though, and a refreshed token is still useful to the next request on the account. The state kept here would also become harder to reason about if a cancelled refresh could still call back. Marking a request as abandoned and checking that mark in the loops is another route, but the mark would need its own cleanup, whereas removing the entry leaves nothing behind.

For storage I switch the private queue from CPList to List<IOAuthRequest>. Only EnqueueRequest and ProcessQueuedRequests touch its contents, and the standard list gives me RemoveAll and RemoveAt, while the casts in both loops disappear. It also means draining can hand over the list itself rather than copy it, because nothing adds to it after the field is cleared. EnqueueRequest keeps its protected signature, so subclasses are unaffected.

Matching is by reference: the caller withdraws the very object it queued, not something that compares equal to it. If the same request was queued twice, all of its waiting entries go, since leaving one behind would execute it after a true result. Without a withdrawal, a request queued twice is still handled twice, as it is now. A withdrawn request may also call RefreshToken again later and will queue afresh.

An exception escaping from Execute or Error already ends the loop and abandons the rest of the batch, and I keep that. What is new is that the batch is also referenced from a field, so without care an exception would leave abandoned requests held there and could make a later withdrawal report true for something nobody was going to run. A finally block that releases the batch covers that, and it removes only that one list, never an entry belonging to another batch.

A test should pin down order and exclusivity: A, B and C with B withdrawn executes A then C, and the failing variant gives Error to the same two. It should withdraw B from inside A's Execute, and check that withdrawing a request from inside its own Execute returns false. It should also empty the queue mid-refresh, add D, and see that the factory is asked for only one refresh. Finally, with no withdrawals, every request should be handled once per entry in arrival order. The request classes still have to call the method where they are cancelled, which is a separate step.

@@ -2,10 +2,12 @@
  * Holds one account's OAuth token, user info, provider type and data-source assignments, converts
  * them to and from JSON, and coordinates token refresh. The first request to call RefreshToken
  * starts a single refresh from the request factory, and later ones wait in a lock-guarded queue.
- * When RefreshSuccess or RefreshError runs, the queue is drained in one step and each waiting
- * request is either re-executed with this state or failed with the error.
+ * When RefreshSuccess or RefreshError runs, the queue is taken over in one step and each request
+ * still waiting is either re-executed with this state or failed with the error. A request can
+ * leave through WithdrawRequest at any moment before its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,7 +29,17 @@
 
 		private static readonly string IsLoginKey = "isLogin";
 
-		private CPList _queuedRequests = null;
+		/// <summary>
+		/// Requests waiting for the running refresh. It is null when no refresh is pending, and
+		/// may be empty when every waiting request was withdrawn.
+		/// </summary>
+		private List<IOAuthRequest> _queuedRequests = null;
+
+		/// <summary>
+		/// Batches already taken from the queue whose requests are being handled. There can be
+		/// several, because a handled request may start another refresh that ends first.
+		/// </summary>
+		private readonly List<List<IOAuthRequest>> _activeBatches = new List<List<IOAuthRequest>>();
 
 		private IRequest _refreshTokenRequest = null;
 
@@ -91,7 +103,8 @@
 				return;
 			}
 			// Only the request that creates the queue gets true, so one refresh runs per batch.
-			// Later calls just add themselves and wait for RefreshSuccess or RefreshError.
+			// Later calls just add themselves and wait for RefreshSuccess or RefreshError, unless
+			// they are withdrawn first.
 			if (EnqueueRequest(request))
 			{
 				_refreshTokenRequest = RequestFactory.CreateRefreshRequest(this, request.Provider, this, elevated);
@@ -110,7 +123,7 @@
 			{
 				if (_queuedRequests == null)
 				{
-					_queuedRequests = new CPList();
+					_queuedRequests = new List<IOAuthRequest>();
 					needsExecute = true;
 				}
 				_queuedRequests.Add(request);
@@ -122,26 +135,86 @@
 		/// <summary>
 		/// Swaps the queue out under the lock and resets it to null, so a request that calls
 		/// RefreshToken while the batch is being handled starts a new refresh instead of joining
-		/// this one. Returns null when nothing was queued.
-		/// </summary>
-		private CPList ProcessQueuedRequests()
-		{
-			CPList copy = null;
+		/// this one. The batch is registered as active in the same step, so WithdrawRequest can
+		/// still reach it; the caller must pass it to ReleaseBatch when done. Returns null when
+		/// there is no queue, and an empty batch when every request was withdrawn.
+		/// </summary>
+		private List<IOAuthRequest> ProcessQueuedRequests()
+		{
+			List<IOAuthRequest> batch = null;
 			NativeThreadUtility.Lock(this, new ExecutionBlock(() =>
 			{
 				if (_queuedRequests != null)
 				{
-					copy = new CPList();
-					int count = _queuedRequests.Count;
-					for (int i = 0; i < count; i++)
-					{
-						copy.Add(_queuedRequests[i]);
-					}
+					batch = _queuedRequests;
+					_activeBatches.Add(batch);
 					_queuedRequests = null;
 				}
 				return;
 			}));
-			return copy;
+			return batch;
+		}
+
+		/// <summary>
+		/// Removes and returns the first request of the batch, or returns null when none is left.
+		/// Once taken, a request can no longer be withdrawn.
+		/// </summary>
+		private IOAuthRequest TakeNextRequest(List<IOAuthRequest> batch)
+		{
+			IOAuthRequest next = null;
+			NativeThreadUtility.Lock(this, new ExecutionBlock(() =>
+			{
+				if (batch.Count > 0)
+				{
+					next = batch[0];
+					batch.RemoveAt(0);
+				}
+				return;
+			}));
+			return next;
+		}
+
+		private void ReleaseBatch(List<IOAuthRequest> batch)
+		{
+			NativeThreadUtility.Lock(this, new ExecutionBlock(() =>
+			{
+				_activeBatches.Remove(batch);
+				return;
+			}));
+		}
+
+		/// <summary>
+		/// Stops a request from waiting for the token refresh, so it is neither re-executed nor
+		/// failed by this object. The refresh itself goes on. Returns false when the request is
+		/// not waiting, for example because its turn has already come.
+		/// </summary>
+		public bool WithdrawRequest(IOAuthRequest request)
+		{
+			bool withdrawn = false;
+			NativeThreadUtility.Lock(this, new ExecutionBlock(() =>
+			{
+				// An emptied queue is kept: the refresh is still running, and a null queue would
+				// make the next request start a second one.
+				if (_queuedRequests != null)
+				{
+					withdrawn = RemoveRequest(_queuedRequests, request);
+				}
+				for (int i = 0; i < _activeBatches.Count; i++)
+				{
+					if (RemoveRequest(_activeBatches[i], request))
+					{
+						withdrawn = true;
+					}
+				}
+				return;
+			}));
+			return withdrawn;
+		}
+
+		// Removes every entry of the request, as it may have been queued more than once.
+		private static bool RemoveRequest(List<IOAuthRequest> requests, IOAuthRequest request)
+		{
+			return requests.RemoveAll(r => object.ReferenceEquals(r, request)) > 0;
 		}
 
 		/**
@@ -164,15 +237,22 @@
 			void RefreshSuccess()
 		{
 			_refreshTokenRequest = null;
-			CPList queued = ProcessQueuedRequests();
-			if (queued != null)
-			{
-				int count = queued.Count;
-				for (int i = 0; i < count; i++)
-				{
-					IOAuthRequest queuedRequest = (IOAuthRequest)queued[i];
-					queuedRequest.TokenState = this;
-					queuedRequest.Execute();
+			List<IOAuthRequest> batch = ProcessQueuedRequests();
+			if (batch != null)
+			{
+				try
+				{
+					IOAuthRequest queuedRequest = TakeNextRequest(batch);
+					while (queuedRequest != null)
+					{
+						queuedRequest.TokenState = this;
+						queuedRequest.Execute();
+						queuedRequest = TakeNextRequest(batch);
+					}
+				}
+				finally
+				{
+					ReleaseBatch(batch);
 				}
 			}
 		}
@@ -185,13 +265,21 @@
 		public void RefreshError(CloudError error)
 		{
 			_refreshTokenRequest = null;
-			CPList queued = ProcessQueuedRequests();
-			if (queued != null)
-			{
-				int count = queued.Count;
-				for (int i = 0; i < count; i++)
-				{
-					((IOAuthRequest)queued[i]).Error(error);
+			List<IOAuthRequest> batch = ProcessQueuedRequests();
+			if (batch != null)
+			{
+				try
+				{
+					IOAuthRequest queuedRequest = TakeNextRequest(batch);
+					while (queuedRequest != null)
+					{
+						queuedRequest.Error(error);
+						queuedRequest = TakeNextRequest(batch);
+					}
+				}
+				finally
+				{
+					ReleaseBatch(batch);
 				}
 			}
 		}
